Every movement the animation helper produces runs at constant speed, so a marker or label travels evenly and then stops dead at its value. A gauge reads more naturally when the moving part starts briskly and settles gently.

Let callers ask for a movement that slows down and comes to rest at the end of its duration, both for a single property and for a path with position and angle. A path of many points must slow down as one movement, not pause at each point, and its position and angle must stay in step. Existing calls must animate exactly as they do now.

Every key frame that AddAnimation creates is a LinearDoubleKeyFrame, placed at frameTimes[i] * duration. Between two frames the value therefore changes at a fixed rate, and at the last frame the speed drops to nothing at once. No parameter on either ApplyPropertyAnimation signature lets a caller influence that, so a softer arrival cannot be requested at all. MarkerIndicator, for example, moves its marker shape and its label with frame times 0 and 1 and two values, which gives one even slide with an abrupt stop.

The simplest idea would be to give each frame the same slowing spline. That works for two frames but is wrong for the path version. A path is a list of points, and a spline that flattens at the end of each segment would make the element brake at every intermediate point and jump off again. The slowing has to belong to the movement as a whole. The opposite idea, only shifting the frame times and keeping linear frames, fails in the other direction: with just 0 and 1 there is nothing to shift, and the marker would still move evenly.

So I combine both. I take the quadratic curve where progress equals 1 - (1 - t)² and treat each frame time the caller passes as progress through the movement. Inverting the curve gives the moment at which that progress is reached, 1 - sqrt(1 - frame time). Between two such moments the curve is a piece of a parabola, and a KeySpline can represent such a piece exactly if its control points sit at one third and two thirds in time and its heights follow the slopes at both ends. GetEasedSpline does that calculation from the start and end of the segment.

Take two frames at 0 and 1, values 0 and 100, and a duration of one second. Today the value is 50 halfway through. With easeOut the times stay 0 and 1, and the spline for the second frame has heights 2/3 and 1, so the value is 75 at half a second and about 44 at a quarter of a second, and the rate reaches zero at the end. Both versions start at 0 and arrive at 100 after one second.

Now take three frames at 0, 0.5 and 1. Today the middle point is reached at half the duration. With easeOut it is reached at about 0.293 of it. The first segment gets heights of about 0.39 and 0.72, the second gets 2/3 and 1. The speed at the joint is the same on both sides, so the path passes through its middle point without a hitch. The left, top and angle animations receive the same frameTimes and the same flag, so a given point and its angle still fall at the same moment.

A few inputs need care. The first frame is normally at 0, where the segment has no length; starting previousTime at 0 yields a harmless straight spline there. If two frames both sit at 1, the divisor in the spline becomes zero, so I return a straight spline in that case. A frame time that lands slightly above 1 through rounding would make the square root invalid, hence the Math.Max; on the eased route such a frame is simply placed at the end of the duration.

I add the choice as overloads with a trailing bool and keep the present signatures, which pass false. Calls such as those in MarkerIndicator then compile as they are and get the same linear frames at the same times. A bool is enough because there is only one alternative; an enum of curves would promise shapes that nobody needs yet. I leave the opacity method without the option, since a fade has no movement to bring to rest, and it passes false too.

BeginTime and FillBehavior.Stop are set before the frames are built and do not depend on the flag, so a delayed start and the release of the end value work alike for both kinds. Nothing changes on the gauges until a caller asks for easing; switching the indicators over is a separate decision.

A test should pin down that a call without the flag still produces linear frames at frame time times duration. With the flag, it should check the two-frame spline, the middle time of about 0.293 for frames 0, 0.5 and 1, equal key times across left, top and angle, and that a repeated final frame at 1 yields finite control points.

@@ -15,12 +15,20 @@
     {
         internal static void ApplyOpacityAnimation(UIElement element, FrameworkElement parent, Storyboard storyboard, double beginTime, double duration, double from, double to)
         {
-            AddAnimation(element, "Opacity", storyboard, beginTime, duration, new double[] { 0, 1 }, new double[] { from, to });
+            AddAnimation(element, "Opacity", storyboard, beginTime, duration, new double[] { 0, 1 }, new double[] { from, to }, false);
         }
 
         internal static void ApplyPropertyAnimation(DependencyObject target, string property, FrameworkElement parent, Storyboard storyboard, double beginTime, double duration, double[] frameTimes, double[] values)
         {
-            AddAnimation(target, property, storyboard, beginTime, duration, frameTimes, values);
+            ApplyPropertyAnimation(target, property, parent, storyboard, beginTime, duration, frameTimes, values, false);
+        }
+
+        /// <summary>
+        /// With easeOut the frame times are fractions of the movement, which slows down to rest at the end of the duration.
+        /// </summary>
+        internal static void ApplyPropertyAnimation(DependencyObject target, string property, FrameworkElement parent, Storyboard storyboard, double beginTime, double duration, double[] frameTimes, double[] values, bool easeOut)
+        {
+            AddAnimation(target, property, storyboard, beginTime, duration, frameTimes, values, easeOut);
         }
 
         /// <summary>
@@ -28,12 +36,20 @@
         /// </summary>
         internal static void ApplyPropertyAnimation(DependencyObject target, string leftProperty, string topProperty, string angleProperty, FrameworkElement parent, Storyboard storyboard, double beginTime, double duration, DoubleCollection frameTimes, DoubleCollection leftValues, DoubleCollection topValues, DoubleCollection angleValues)
         {
-            AddAnimation(target, leftProperty, storyboard, beginTime, duration, frameTimes, leftValues);
-            AddAnimation(target, topProperty, storyboard, beginTime, duration, frameTimes, topValues);
-            AddAnimation(target, angleProperty, storyboard, beginTime, duration, frameTimes, angleValues);
+            ApplyPropertyAnimation(target, leftProperty, topProperty, angleProperty, parent, storyboard, beginTime, duration, frameTimes, leftValues, topValues, angleValues, false);
         }
 
-        private static void AddAnimation(DependencyObject target, string property, Storyboard storyboard, double beginTime, double duration, IList<double> frameTimes, IList<double> values)
+        /// <summary>
+        /// With easeOut the element slows down over the path as a whole, not at each of its points.
+        /// </summary>
+        internal static void ApplyPropertyAnimation(DependencyObject target, string leftProperty, string topProperty, string angleProperty, FrameworkElement parent, Storyboard storyboard, double beginTime, double duration, DoubleCollection frameTimes, DoubleCollection leftValues, DoubleCollection topValues, DoubleCollection angleValues, bool easeOut)
+        {
+            AddAnimation(target, leftProperty, storyboard, beginTime, duration, frameTimes, leftValues, easeOut);
+            AddAnimation(target, topProperty, storyboard, beginTime, duration, frameTimes, topValues, easeOut);
+            AddAnimation(target, angleProperty, storyboard, beginTime, duration, frameTimes, angleValues, easeOut);
+        }
+
+        private static void AddAnimation(DependencyObject target, string property, Storyboard storyboard, double beginTime, double duration, IList<double> frameTimes, IList<double> values, bool easeOut)
         {
             if (string.IsNullOrEmpty(property) || values == null)
                 return;
@@ -42,8 +58,20 @@
             animation.BeginTime = TimeSpan.FromSeconds(beginTime);
             animation.FillBehavior = FillBehavior.Stop;
 
+            double previousTime = 0;
             for (int i = 0; i < values.Count && i < frameTimes.Count; i++)
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame(values[i], KeyTime.FromTimeSpan(TimeSpan.FromSeconds(frameTimes[i] * duration))));
+            {
+                // Eased progress is 1 - (1 - time)^2; this is the time at which it reaches the frame.
+                double time = easeOut ? 1 - Math.Sqrt(Math.Max(0, 1 - frameTimes[i])) : frameTimes[i];
+                KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time * duration));
+
+                if (easeOut)
+                    animation.KeyFrames.Add(new SplineDoubleKeyFrame(values[i], keyTime, GetEasedSpline(previousTime, time)));
+                else
+                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(values[i], keyTime));
+
+                previousTime = time;
+            }
 
             // A rotation is animated on the element's RotateTransform itself.
             if (property == "(RotateTransform.Angle)")
@@ -58,6 +86,20 @@
             }
 
             storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Returns the piece of the slowing curve between two times (fractions of the duration) as a spline.
+        /// </summary>
+        private static KeySpline GetEasedSpline(double fromTime, double toTime)
+        {
+            double rest = 2 - fromTime - toTime;
+
+            // Both times are at the very end, so there is no curve left.
+            if (rest <= 0)
+                return new KeySpline(0, 0, 1, 1);
+
+            return new KeySpline(1.0 / 3, 2 * (1 - fromTime) / (3 * rest), 2.0 / 3, 1 - 2 * (1 - toTime) / (3 * rest));
         }
 
         private static DependencyProperty GetProperty(string property)
